When a frame's line pattern is not one of the standard choices, the frame detail dialog opens with an empty pattern box. The user cannot see what the frame uses, and after picking something else there is no way back to it.

The box should always show the pattern the frame really has, including when the frame keeps something other than what was picked. Non-standard patterns the frame has used while the dialog is open should stay selectable, visibly set apart from the standard ones, and the pattern the frame started with should be recognisable in the open list.

The pattern box is filled only from the standard values collection. After the fill, the loading code turns the frame's pattern into Base64 text, walks the items, and selects the first one whose text matches. If nothing matches, the loop simply ends. The list was rebuilt just before, so nothing is selected and the box is blank, although the frame has a perfectly definite pattern.

The loss gets worse once the user picks something. The commit handler writes the chosen bytes to the frame, and the previous bytes survive only in the local oldPattern, which serves the comparison and is then gone. A user who tries a standard pattern to see how it looks therefore cannot return to the one the frame came with, because it never was an entry.

There is a second, quieter mismatch in the same handler. It writes the pattern and then reads frame.Pattern back, which shows that the frame is allowed to keep something else. The value read back is used only to decide whether to raise OnPropertyValueChanged. The box goes on displaying what was picked, even if the frame settled on other bytes. Both problems come down to the box not following the frame, so I want one routine that makes the box show a given pattern and is used by loading and committing alike.

That routine is SelectPattern. It looks for an entry with the same bytes and selects it, and if there is none it appends one and selects that. Appending keeps the standard entries in their present positions, so the familiar part of the list looks as it does today. The appended bytes are a clone, because I do not want a remembered entry to change if the frame probably hands out its own array and later alters it.

Take a list whose standard values are {1} and {3, 1}, with Base64 texts "AQ==" and "AwE=", and a frame whose pattern is {4, 2}, text "BAI=". Under the present lines neither text matches and the box stays blank with two items. Under the new lines FindPatternIndex returns -1, {4, 2} becomes the third item, and SelectedIndex is 2. A frame with {3, 1} gives index 1 both before and after, with no additional entry.

Adding the entry to the items alone is not enough. LoadProperty rebuilds the list, and by then the frame may already hold a standard pattern, so {4, 2} would vanish again. I therefore keep the appended patterns in mExtraPatterns, and AddExtraPatterns puts them back behind the standard values on every load. It skips any pattern already in the list, which covers a converter that offers a value on a later load that it did not offer before.

Those remembered patterns belong to one frame. The program creates the dialog for a single item inside a using statement, so in ordinary use there is only one, but loading takes its frame from CurrentObject each time. I compare it by reference with the frame loaded last and forget the extras when it differs. That keeps one frame's private patterns out of another frame's list, and a reload of the same frame loses nothing.

The same moment, the first load of a frame, is the natural place to note which pattern it started with. I store its Base64 text, since equality is already judged that way here. In the open list, the entry with that text gets a small square in the empty margin left of the line. This helps with standard patterns too: someone who started at {3, 1} and tried {1} can see which of several similar lines to return to.

I considered wrapping every entry in a small item class carrying its bytes and flags. The draw handler and the commit handler both treat an item as byte[], so that would mean changing each cast for information I can derive from a position. Extras always come after the standard values, so a single count, mStandardPatternCount, tells where they begin. I also considered a label saying that the pattern is not standard, but that needs translated text and layout room, whereas a drawn line needs neither.

The dividing line is drawn on the top pixel row of the first extra entry, straight after the background. It is left out when there are no standard values above it, because it would then separate nothing. The closed box is painted through the same handler, so both the line and the square are suppressed when the ComboBoxEdit state is set; otherwise a stray line would sit at the top of the closed control. With a 16 pixel high item at X 0 and Y 0, the inset is 8, the square is 4 pixels wide and covers X 2 to 5 and Y 6 to 9, and the pattern line starts at X 8, so the two never touch.

In the commit handler I keep the picked bytes and the kept bytes in separate variables. If their texts differ, SelectPattern runs on the kept ones before any notification goes out, so a listener that reads the dialog at that point finds it consistent. When they are equal, the selection is left alone. For example, picking {1} on a frame that keeps {2, 1} leaves the box on {1} today; afterwards it moves to {2, 1}, adding that entry if necessary. The rule for notifying stays the comparison of old and kept texts.

One case I leave blank on purpose is a pattern of zero length that the standard values do not contain. There is nothing meaningful to show for it, and I would have to check what the shared drawing routine makes of an empty array before offering it as an entry. SelectPattern then sets the index to -1, which is what loading amounts to today. A null pattern still fails in the Base64 conversion, after the standard values have been filled in, just as it does now.

If the converter gives nothing at all, the substitute collection is empty and the box used to be empty but enabled. Now it holds the frame's own pattern as its single entry. The comment beside that fallback says the box is empty, so it has to be corrected, and so do the descriptions at the top that speak only of standard values and of every method reading the edited object.

Tests should pin down a few things: a non-standard pattern is selected after construction; it is still offered after choosing a standard one and calling LoadProperty again; a standard pattern adds no entry; and a frame that keeps different bytes moves the selection to them. Repeated loads must not duplicate extras. The divider and the square are best checked by eye, in both the open list and the closed box, along with the reselection while the drop-down is closing.

@@ -1,11 +1,15 @@
 /*
  * A detail dialog for a layout frame offers the frame's line pattern as an owner-drawn drop-down.
  * LoadProperty, called from the constructor, fills the list with the standard values supplied by
- * the TypeConverter of the frame's Pattern property and selects the entry equal to the current
- * pattern. When the user commits a choice, the handler writes it to the frame, reads back what the
- * frame kept, and raises OnPropertyValueChanged only if the bytes differ. Patterns are byte
- * arrays, so equality is tested by comparing their Base64 text. The mDataLoading flag blocks the
- * selection handler while the list is being rebuilt.
+ * the TypeConverter of the frame's Pattern property, followed by the non-standard patterns this
+ * frame has been seen to use, and selects the entry equal to the current pattern. A current pattern
+ * that is not listed yet is appended, so the box shows what the frame really has. In the open list a
+ * line divides the two groups and a small square marks the pattern the frame started with.
+ * When the user commits a choice, the handler writes it to the frame, reads back what the frame
+ * kept, moves the selection there if it is not what was chosen, and raises OnPropertyValueChanged
+ * only if the old and the kept bytes differ. Patterns are byte arrays, so equality is tested by
+ * comparing their Base64 text. The mDataLoading flag blocks the selection handler while the list
+ * is being rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +22,9 @@
 namespace SylaRio.PropertyDataDialog
 {
     /// <summary>
-    /// Every method here reads the edited object through CurrentObject as a LayoutItemFrame and
-    /// leaves the frame untouched when that cast fails.
+    /// The edited object is read through CurrentObject as a LayoutItemFrame, and the frame is left
+    /// untouched when that cast fails. Items of the pattern box are byte arrays: the standard
+    /// values come first, the non-standard patterns of the loaded frame after them.
     /// </summary>
     public class FrameDetailDialog : DetailForm
     {
@@ -114,6 +119,29 @@
         /// データロード中かどうか
         /// </summary>
         private bool mDataLoading;
+
+        /// <summary>
+        /// 最後にロードした枠
+        /// </summary>
+        // The two fields below describe this frame and start afresh when another one is loaded.
+        private LayoutItemFrame mLoadedFrame;
+
+        /// <summary>
+        /// 最初にロードした時点のパターン（Base64）
+        /// </summary>
+        private string mOpeningPatternText;
+
+        /// <summary>
+        /// 標準値にないパターンの一覧
+        /// </summary>
+        // Kept apart from the combo box items, because those are cleared on every load.
+        private readonly List<byte[]> mExtraPatterns = new List<byte[]>();
+
+        /// <summary>
+        /// コンボボックスの先頭に並ぶ標準値の数
+        /// </summary>
+        // Items at this index and above are non-standard patterns.
+        private int mStandardPatternCount;
         #endregion
 
         #region Methods
@@ -171,6 +199,15 @@
                     return;
                 }
                 e.DrawBackground();
+
+                // The closed box is painted by this handler too; the divider and the opening mark
+                // only make sense in the open list.
+                bool inList = (e.State & DrawItemState.ComboBoxEdit) == 0;
+                if (inList && this.IsFirstExtraPattern(e.Index))
+                {
+                    // 標準値との境界線を描画
+                    e.Graphics.DrawLine(SystemPens.GrayText, e.Bounds.Left, e.Bounds.Top, e.Bounds.Right - 1, e.Bounds.Top);
+                }
 
                 // パターンを取得
                 byte[] pattern;
@@ -194,6 +231,10 @@
                 using (SolidBrush brush = new SolidBrush(e.ForeColor))
                 {
                     LayoutItemLine.DrawPattern(e.Graphics, brush, pattern, 0, patternRect, DalleTro.Files.LineDirectionTypes.Horizontal, false);
+                    if (inList && this.IsOpeningPattern(pattern))
+                    {
+                        this.DrawOpeningMark(e.Graphics, brush, rect);
+                    }
                 }
             }
             catch (Exception error)
@@ -235,10 +276,16 @@
                 // 値を設定してもらう
                 frame.Pattern = pattern;
                 // 設定された値を取得
-                pattern = frame.Pattern;
+                byte[] keptPattern = frame.Pattern;
                 // 扁平化して値を比較する
                 string oldText = Convert.ToBase64String(oldPattern);
-                string text = Convert.ToBase64String(pattern);
+                string text = Convert.ToBase64String(keptPattern);
+                // The frame may keep something other than the chosen entry. The box then moves to
+                // the kept pattern before anyone is notified.
+                if (Convert.ToBase64String(pattern) != text)
+                {
+                    this.SelectPattern(keptPattern);
+                }
                 // Arrays compare by reference, so their Base64 texts are compared instead;
                 // choosing the entry already in effect raises no change notification.
                 if (oldText != text)
@@ -267,6 +314,103 @@
         }
 
         /// <summary>
+        /// 一覧から同じ内容のパターンを探す
+        /// </summary>
+        /// <param name="pattern">探すパターン</param>
+        /// <returns>項目の位置。見つからない場合は-1</returns>
+        private int FindPatternIndex(byte[] pattern)
+        {
+            string patternText = Convert.ToBase64String(pattern);
+            int index = 0;
+            // Each item is cast to byte[], and the first one with the same Base64 text wins.
+            foreach (byte[] bar in this.comboBoxPattern.Items)
+            {
+                if (patternText == Convert.ToBase64String(bar))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 標準値の後ろに、標準値にないパターンを追加する
+        /// </summary>
+        private void AddExtraPatterns()
+        {
+            // Only the standard values are in the box at this point.
+            this.mStandardPatternCount = this.comboBoxPattern.Items.Count;
+            foreach (byte[] extra in this.mExtraPatterns)
+            {
+                // The converter may offer a value now that it did not offer on an earlier load.
+                if (this.FindPatternIndex(extra) < 0)
+                {
+                    this.comboBoxPattern.Items.Add(extra);
+                }
+            }
+        }
+
+        /// <summary>
+        /// パターンを選択状態にする。一覧にない場合は追加する
+        /// </summary>
+        /// <param name="pattern">選択するパターン</param>
+        private void SelectPattern(byte[] pattern)
+        {
+            int index = this.FindPatternIndex(pattern);
+            // An unlisted pattern without any bytes has nothing to show, so it gets no entry and
+            // the box is left with no selection.
+            if (index < 0 && pattern.Length > 0)
+            {
+                // A copy is kept, so a later change to the frame's own array cannot alter the entry.
+                byte[] extra = (byte[])pattern.Clone();
+                this.mExtraPatterns.Add(extra);
+                index = this.comboBoxPattern.Items.Add(extra);
+            }
+            this.comboBoxPattern.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// 標準値にないパターンの先頭の項目かどうか
+        /// </summary>
+        /// <param name="index">項目の位置</param>
+        /// <returns>標準値との境界線が必要な場合はtrue</returns>
+        private bool IsFirstExtraPattern(int index)
+        {
+            // Without standard values above it, there is nothing to divide.
+            return this.mStandardPatternCount > 0
+                && index == this.mStandardPatternCount;
+        }
+
+        /// <summary>
+        /// 最初にロードした時点のパターンかどうか
+        /// </summary>
+        /// <param name="pattern">調べるパターン</param>
+        /// <returns>同じ内容の場合はtrue</returns>
+        private bool IsOpeningPattern(byte[] pattern)
+        {
+            return pattern != null
+                && Convert.ToBase64String(pattern) == this.mOpeningPatternText;
+        }
+
+        /// <summary>
+        /// 最初のパターンを示す印を描画する
+        /// </summary>
+        /// <param name="graphics">描画先</param>
+        /// <param name="brush">印の色</param>
+        /// <param name="rect">項目の領域</param>
+        private void DrawOpeningMark(Graphics graphics, Brush brush, Rectangle rect)
+        {
+            // The square is centred in the left inset, which is half the item height wide. For
+            // example, a height of 16 gives an inset of 8 and a square of 4 pixels at X 2, Y 6.
+            int inset = rect.Height / 2;
+            int size = Math.Max(2, inset / 2);
+            int x = rect.X + (inset - size) / 2;
+            int y = rect.Y + (rect.Height - size) / 2;
+            graphics.FillRectangle(brush, x, y, size, size);
+        }
+
+        /// <summary>
         /// ヘルプを表示する
         /// </summary>
         private void ShowHelp()
@@ -277,7 +421,8 @@
 
         #region Overrides
         /// <summary>
-        /// プロパティデータをロードする
+        /// プロパティデータをロードする。
+        /// 標準値にないパターンも、枠が使っていたものは一覧に加える
         /// </summary>
         public override void LoadProperty()
         {
@@ -312,8 +457,8 @@
                     {   // 取得できない場合は描画しない
                         List<byte[]> list;
                         list = new List<byte[]>();
-                        // An empty collection lets the fill loop run unchanged; the box is then
-                        // empty but still enabled.
+                        // An empty collection lets the fill loop run unchanged; the box then
+                        // offers only the patterns this frame has been seen to use.
                         collection = new System.ComponentModel.TypeConverter.StandardValuesCollection(list);
                     }
 
@@ -328,22 +473,19 @@
                         items.Add(o);
                     }
 
+                    byte[] currentPattern = frame.Pattern;
+                    // 別の枠に切り替わった場合は、前の枠の情報を破棄する
+                    // A reload of the same frame keeps its extra patterns and its opening pattern.
+                    if (!object.ReferenceEquals(this.mLoadedFrame, frame))
+                    {
+                        this.mOpeningPatternText = Convert.ToBase64String(currentPattern);
+                        this.mExtraPatterns.Clear();
+                        this.mLoadedFrame = frame;
+                    }
+                    this.AddExtraPatterns();
+
                     // 現在の設定を選択状態にする
-                    string patternText;
-                    patternText = Convert.ToBase64String(frame.Pattern);
-                    // Each item is cast to byte[] and the first one whose Base64 text matches the
-                    // frame's pattern is selected; if none matches, the box is left with no
-                    // selection after the clear.
-                    foreach (byte[] bar in items)
-                    {
-                        string barText;
-                        barText = Convert.ToBase64String(bar);
-                        if (patternText == barText)
-                        {
-                            this.comboBoxPattern.SelectedItem = bar;
-                            break;
-                        }
-                    }
+                    this.SelectPattern(currentPattern);
                     this.comboBoxPattern.Enabled = true;
                 }
                 else
